In the item's Notify, four messages that all blow the item out each repeat the same statements, and the spotlight stop sits under nested conditions. Make that shared handling read as one rule, so the messages cannot drift apart, with behaviour unchanged.

Notify has separate cases for MoveSameMap, MoveOtherMap, Destruction and BossExit, and each one requests kBlowOut, sets removeSpotLight and breaks. BossExit sits apart from the other three, after GameWait and GameEnd, so a reader has to compare four dense lines to learn that they are one rule. Anyone who changes how the item leaves play has to find all four, and missing one would quietly give that message different handling. Further down, stopping the spotlight takes two nested ifs and a temporary that only carries the id into one call.

I want the four messages to share one body through stacked case labels, which is how C# expresses several values with the same outcome. Moving BossExit up beside the others is safe because every case ends in a break, so their order carries no meaning. The stop then needs a single condition, the flag together with SpotLightGenId.HasValue, and the value can go straight into the call. I considered dropping the flag and stopping the effect inside the cases, but Eaten needs the stop too, so that would duplicate the call or require a helper. The flag already keeps it in one place.

With BossExit and a SpotLightGenId of 7, the present lines request kBlowOut and call StopEffectByGenerateID(7, false); the new lines do the same, in the same order. With MoveSameMap and a null id, both request kBlowOut and stop nothing. GameWait with an id of 7 requests kGameWait and leaves the effect alone either way, since the flag stays false.

The remark that only GameWait and GameEnd leave the spotlight running still holds, so it can stay. PacmanCharacter sends Eaten with a param of 0, and that case is not touched. A test should pin each of the four messages to kBlowOut plus one stop call when an id is set, and to no stop call when it is null.

@@ -97,22 +97,21 @@
 		switch (msg)
 		{
 			case PCE2.NotifyMessage.Eaten:		Eaten();									removeSpotLight = true; break;
-			case PCE2.NotifyMessage.MoveSameMap:	StateCtrl.SetNextState(PCE2.ItemState.kBlowOut);	removeSpotLight = true; break;
-			case PCE2.NotifyMessage.MoveOtherMap:	StateCtrl.SetNextState(PCE2.ItemState.kBlowOut);	removeSpotLight = true; break;
-			case PCE2.NotifyMessage.Destruction:	StateCtrl.SetNextState(PCE2.ItemState.kBlowOut);	removeSpotLight = true; break;
+			case PCE2.NotifyMessage.MoveSameMap:
+			case PCE2.NotifyMessage.MoveOtherMap:
+			case PCE2.NotifyMessage.Destruction:
+			case PCE2.NotifyMessage.BossExit:
+				StateCtrl.SetNextState(PCE2.ItemState.kBlowOut);
+				removeSpotLight = true;
+				break;
 			case PCE2.NotifyMessage.GameWait:		StateCtrl.SetNextState(PCE2.ItemState.kGameWait);	break;
 			case PCE2.NotifyMessage.GameEnd:		StateCtrl.SetNextState(PCE2.ItemState.kGameEnd);	break;
-			case PCE2.NotifyMessage.BossExit:		StateCtrl.SetNextState(PCE2.ItemState.kBlowOut);	removeSpotLight = true; break;
 		}
 
 		// Of the handled messages, only GameWait and GameEnd leave the spotlight running.
-		if (removeSpotLight)
+		if (removeSpotLight && SpotLightGenId.HasValue)
 		{
-			if (SpotLightGenId != null)
-			{
-				var genId = SpotLightGenId.Value;
-				Singleton<EffectGenerator>.Instance.StopEffectByGenerateID(genId, false);
-			}
+			Singleton<EffectGenerator>.Instance.StopEffectByGenerateID(SpotLightGenId.Value, false);
 		}
 
 		return result;
